When one of these output checks fails, the failure says little about what the server actually printed. A missing block gives only a bare "nothing matched" from xUnit. Too few transaction lines either crash the test with an index error or look like a wrong transaction grouping. Failures should instead name the block titles that were present, or how many transaction lines were found and their ids. Then a missing message, a renamed block or a server that stopped early can be told apart from a real grouping fault without rerunning the server and clients by hand.

Every test here reads text that the shared Run fixture collected. Two helpers do most of the work. HasBlock splits the output on the "----< " marker and hands the pieces to Assert.Contains with a predicate: a block must start with the title plus " >----" and contain the text. TxInfo runs the TxInfo regex and returns every match as an array. Neither helper says anything useful when its expectation is not met. The Contains overload only reports that its filter matched nothing in the collection, and it does not say which titles were there. TxInfo returns whatever it found, possibly nothing, and one caller indexes straight into the result.

Take the two transaction tests. TestLoopSendsTheArgumentsCountInOneTransaction reads tx[0] and tx[1]. If the server printed only one TxInfo line, tx[1] throws IndexOutOfRangeException, and that looks like a bug in the test rather than a short server run. ConfiguredLoopsSendEachMessageOnItsOwnWhenNotTransactional takes the first three matches and checks that three distinct ids appear. With only two lines in the output, Distinct().Count() is 2 and the failure reads "expected 3, actual 2". That is the same message a real fault gives when two messages shared an id, so the cause cannot be told from the report.

For HasBlock, suppose the server printed blocks titled "CustomerInputFilter:", "SoapReceiver" and "SoapService: Foo", and the echo test asks for "SoapService: Echo". Today the failure is the generic filter message. The one thing a reader needs, the list of titles that did appear, is missing.

I keep both helpers and their conditions exactly as they are and only enrich what a failure says. HasBlock splits the output once, and if any piece passes the same StartsWith/Contains test it returns. Otherwise it builds the title of each piece after the first, meaning the text before " >----", or "(untitled)" when a piece has no such end. It then fails through Assert.True(false, …) with the wanted title, the wanted text and the titles found. The first piece is skipped only in that list, because it is whatever came before the first marker and has no title. The search itself still covers every piece, so a block passes or fails exactly as before. For the example above the message now reads: No block "SoapService: Echo" contains "[pid] Hello world"; blocks found: CustomerInputFilter:, SoapReceiver, SoapService: Foo.

TxInfo gets a required minimum count. I prefer this to guards in each test because the caller already knows how many lines it will index into, and the helper can format one consistent message. The helper asserts that at least that many matches exist, and the message gives the count found and the ids seen. TestLoopSendsTheArgumentsCountInOneTransaction asks for 2 and ConfiguredLoopsSendEachMessageOnItsOwnWhenNotTransactional asks for 3, matching tx[1] and Take(3). With a single TxInfo line the first test now fails with "expected at least 2 TxInfo lines in the server output, found 1" plus that id, instead of an index error. With two lines the second test fails on the count before the distinct-id check can mislead. With enough lines both tests behave exactly as before, because the later assertions are untouched.

I considered leaving the xUnit asserts alone and adding Assert.True(tx.Length >= n) in each test. That duplicates the message in two places, and the next test that reads TxInfo would likely forget it. The helpers are private to this class, so changing the TxInfo signature breaks nothing outside it. I also thought about loosening the regex to capture other Acknowledgment values, but that would change which lines count, and it is a separate question from better diagnostics.

Edge cases: an output with no marker yields one piece, so the title list is empty and the message ends with "blocks found: " followed by nothing. That is honest about the situation. A block whose header lacks " >----" shows as "(untitled)" rather than dumping its whole body into the message. Asking for zero TxInfo lines would always pass, but no test does that. No existing check becomes weaker. Each test still fails in exactly the cases it failed before, and only the wording of the failure changes, or the exception turns into an assertion.

@@ -24,13 +24,30 @@
 
 		/// <summary>
 		/// A block is the text after one "----&lt; " marker; it must begin with the title followed
-		/// by " &gt;----" and contain the text anywhere after that.
+		/// by " &gt;----" and contain the text anywhere after that. On failure the message lists the
+		/// titles of all blocks in the output, so a missing or renamed block shows at once.
 		/// </summary>
-		static void HasBlock(string output, string title, string text) =>
-			Assert.Contains(output.Split(new[] { "----< " }, StringSplitOptions.None), block => block.StartsWith(title + " >----") && block.Contains(text));
+		static void HasBlock(string output, string title, string text)
+		{
+			string[] blocks = output.Split(new[] { "----< " }, StringSplitOptions.None);
+			if (blocks.Any(block => block.StartsWith(title + " >----") && block.Contains(text)))
+				return;
+			// The first piece is whatever came before the first marker, so it has no title.
+			string[] titles = blocks.Skip(1).Select(block => block.IndexOf(" >----") < 0 ? "(untitled)" : block.Substring(0, block.IndexOf(" >----"))).ToArray();
+			Assert.True(false, "No block \"" + title + "\" contains \"" + text + "\"; blocks found: " + string.Join(", ", titles));
+		}
 
-		static Match[] TxInfo(string output) =>
-			Regex.Matches(output, @"TxInfo\[id=(.+), IsFirst=(\w+), IsLast=(\w+), Acknowledgment=None\]").Cast<Match>().ToArray();
+		/// <summary>
+		/// Pulls out the TxInfo lines and requires at least the given number of them, so a test
+		/// that indexes into the result fails with the count and ids found rather than an index
+		/// error or a misleading comparison.
+		/// </summary>
+		static Match[] TxInfo(string output, int atLeast)
+		{
+			Match[] tx = Regex.Matches(output, @"TxInfo\[id=(.+), IsFirst=(\w+), IsLast=(\w+), Acknowledgment=None\]").Cast<Match>().ToArray();
+			Assert.True(tx.Length >= atLeast, "Expected at least " + atLeast + " TxInfo lines in the server output, found " + tx.Length + ": " + string.Join(", ", tx.Select(m => m.Groups[1].Value)));
+			return tx;
+		}
 
 		[Fact]
 		public void ServerStartsAndEndsOnEnter()
@@ -46,7 +63,7 @@
 			Assert.Matches(@"^ProcessId = \d+", client);
 			Assert.Contains("Press any key to send a soap message #1 via soap.msmq://./private$/reqchannel", client);
 			Assert.DoesNotContain("#2", client);
-			Match[] tx = TxInfo(run.ServerOutput);
+			Match[] tx = TxInfo(run.ServerOutput, 2);
 			// With client.exe 2, the first two messages share one transaction id, and the flags
 			// read True False, then False True, so they came as one transaction of two.
 			Assert.Equal(tx[0].Groups[1].Value, tx[1].Groups[1].Value);
@@ -62,7 +79,7 @@
 		{
 			Assert.Contains("#2 via", run.SingleClient.Output);
 			Assert.DoesNotContain("#3", run.SingleClient.Output);
-			Match[] tx = TxInfo(run.SingleServerOutput);
+			Match[] tx = TxInfo(run.SingleServerOutput, 3);
 			// The copy whose multipleTransactionalMessages is false must give three distinct ids
 			// among its first three messages, each both first and last.
 			Assert.Equal(3, tx.Take(3).Select(m => m.Groups[1].Value).Distinct().Count());
